The search for inventories not linked to a job and the listing of records available for a CTC movement do avoidable work on every call. The search re-parses a long filter template just to drop in one shed name. The listing copies the provider's rows even when they already arrive as a list, then grows a second list step by step while mapping them. This overhead repeats per request and, for the listing, rises with the row count. Please remove it. Filter text, returned records, their order and all exceptions must stay exactly as they are.

Two read operations spend effort that adds nothing to their answer. In the unlinked search, a template is chosen by isArrival, and string.Format then walks it to find a single placeholder. In the CTC listing, the provider result goes through ToList, and a second list is built by a Select followed by another ToList. Neither cost is dramatic next to a database read, but both are paid on every call and both can go without touching what the operations mean.

In the search, everything except the shed name is known at compile time. Both templates begin with the same text, agent.Shed.Name = followed by an opening quote, and differ only after the closing quote, where one looks in BaseConsignment and the other in AirExportConsignment. Format has to scan that whole fixed text for braces each time and assemble the result through a builder. Holding the shared start and the two endings as constants leaves one join of three strings, and string.Concat sizes its result exactly.

I considered keeping the templates and swapping the placeholder with Replace, but that still scans the fixed text on each call. Caching finished filters per shed would avoid even the join, but the service instance is shared by concurrent calls in a session, so a cache would need locking and a bound on its size. Constants and static methods add no instance state at all, which suits the ConcurrencyMode.Multiple setup described in the class comment.

The filter text has to come out character for character the same, because it is handed to m_Retriever.GetAgentInventories as query text. That includes the odd details: the lower-case bc in bc.AgentInventories beside the upper-case BC elsewhere, the spaces around the equals sign in IsCancelled = 0, and their absence in IsDeleted=0. I keep all of those as they stand. Splitting each ending over several literals joined with plus costs nothing at run time, since the compiler folds constant strings into one.

Take a shed named Shed'A with isArrival true. The present lines double the quote to give Shed''A and format it into the arrival template, so the filter starts agent.Shed.Name = 'Shed''A' AND NOT EXISTS(SELECT 1 FROM BaseConsignment BC. The new lines double the quote with the same Replace call, then join the start, Shed''A and the arrival ending, which yields the same string. The quote handling moves along with the filter building and does not change.

A null shed is the other case to hold steady. Today it becomes an empty name through the null-coalescing step, so with isArrival false the filter reads agent.Shed.Name = '' followed by the AirExportConsignment condition. The new builder coalesces in the same way and gives the same text. A shed name containing braces, say A{0}, is safe on both sides: Format does not parse its arguments again, and Concat does not parse anything.

The listing has two separate costs. The first ToList always allocates a new list and copies every row reference, even when the provider has already returned something that is a list. The operation only counts the rows and reads them once, so it does not need a private copy. Using the result directly when it implements IList, and materialising it only when it does not, removes the copy where it is redundant.

I do not want to go further and map rows straight off the provider's sequence. If that result were produced lazily, perhaps from an open reader, the entity builder would run while the sequence is still being consumed, and any reads the builder performs could collide with it. Materialising a lazy result before mapping is what happens now, and keeping that order preserves when provider failures surface relative to mapping failures.

The second cost is in the mapping. On the .NET Framework, ToList over a Select does not know the final length, so the list starts small and doubles. For 100 rows it goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots allocated and five rounds of copying to hold 100 references. With the row count already known, the new list is created with a capacity of 100 and is filled once.

The row loop calls the same m_Retriever.GetAgentInventory for each row and in the same order, so each position in the result matches what Select gives. A foreach is enough here. I keep the mapping inside the operation instead of moving it to a helper, because it is only a few lines and any failure from the entity builder then still comes directly from the operation that asked for it.

The null check after the first ToList deserves care. It can never be true, because ToList never returns null, and a null provider result already fails earlier with ArgumentNullException. The new row helper falls through to ToList when the cast yields null, so a null result still raises that same exception. That means the count check alone is sufficient. An empty result still reaches it and throws InvalidOperationException with No records found, exactly as before.

The row helper is generic so that the compiler takes the row type from the provider call, just as Select does at present. An array also satisfies the IList test and reports its Count, so it benefits too. The one subtle difference is that the operation may now read the provider's own list instead of a snapshot. It never writes to that list, and the entities go into a fresh list, so this matters only if the provider changes a returned list afterwards, which is unlikely but worth a glance in its implementation.

Nothing changes for callers: the operations keep their signatures, the response receives an IList of IAgentInventory as it does now, and no new using directive is needed because System.Linq is still used for the fallback. The comments do need attention. The explanation of what both filters select belongs beside the builder, and the file and class comments should say why the fixed text is constant and why the helpers hold no state.

Tests should pin the exact filter string passed to the retriever for arrival and export, each with a plain shed name, one with a single quote and a null one. For the listing, I would feed the provider double a list, an array and a lazily produced sequence, and check the order and count of the mapped entities each time. Empty and null results should keep their two distinct exceptions. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -6,6 +6,8 @@
  * the CTC listing and the prefix update call m_AgentInventoryDataProvider directly. Requests with
  * validation rules pass through PerformValidation before any data access. Most failures the code
  * detects here are thrown as InvalidOperationException.
+ * The unlinked search and the CTC listing keep their per-call work small: the search joins constant
+ * filter fragments around the shed name, and the listing copies provider rows only when it has to.
  */
 namespace CYRETIX.Sequoia.AgentInventoryService
 {
@@ -36,7 +38,8 @@
     /// <summary>
     /// One instance serves a whole client session, and ConcurrencyMode.Multiple lets several calls
     /// from that session run on it at once. Any state held by the instance is therefore shared
-    /// across concurrent calls.
+    /// across concurrent calls. The filter fragments are compile-time constants and the private
+    /// helpers are static, so neither adds to that state.
     /// </summary>
     [PublishExceptions]
     [ValidationExceptionFaultBehavior]
@@ -44,6 +47,36 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class AgentInventoryService : BaseAgentInventoryService, IAgentInventoryService
     {
+        #region Unlinked Search Filter Fragments
+
+        /// <summary>
+        /// Common start of both unlinked search filters, up to and including the quote that opens
+        /// the shed name.
+        /// </summary>
+        private const string UnlinkedFilterStart = "agent.Shed.Name = '";
+
+        /// <summary>
+        /// Remainder of the arrival filter, beginning with the quote that closes the shed name.
+        /// </summary>
+        private const string UnlinkedArrivalFilterEnd =
+            "' AND NOT EXISTS(" +
+            "SELECT 1 FROM BaseConsignment BC " +
+            "WHERE bc.AgentInventories=agent " +
+            "AND BC.IsCancelled = 0 " +
+            "AND BC.Job.IsDeleted=0)";
+
+        /// <summary>
+        /// Remainder of the export filter, beginning with the quote that closes the shed name.
+        /// </summary>
+        private const string UnlinkedExportFilterEnd =
+            "' AND NOT EXISTS(" +
+            "SELECT 1 FROM AirExportConsignment AEC " +
+            "WHERE AEC.AgentInventory=agent " +
+            "AND AEC.IsCancelled = 0 " +
+            "AND AEC.Job.IsDeleted=0)";
+
+        #endregion
+
         #region IAgentInventoryService Members
 
         [TransactionallyScoped]
@@ -149,12 +182,7 @@
             // selects the arrival filter over BaseConsignment, while "yes" or null selects the
             // export filter over AirExportConsignment.
             bool.TryParse(aos, out isArrival);
-            // Both filters keep inventories in the named shed that have no consignment which is
-            // both not cancelled and on a job that is not deleted.
-            var callingValue = isArrival ? "agent.Shed.Name = '{0}' AND NOT EXISTS(SELECT 1 FROM BaseConsignment BC WHERE bc.AgentInventories=agent AND BC.IsCancelled = 0 AND BC.Job.IsDeleted=0)" : "agent.Shed.Name = '{0}' AND NOT EXISTS(SELECT 1 FROM AirExportConsignment AEC WHERE AEC.AgentInventory=agent AND AEC.IsCancelled = 0 AND AEC.Job.IsDeleted=0)";
-            // Single quotes in the shed name are doubled before it goes into the quoted filter, so
-            // Shed'A becomes Shed''A; a null shed becomes an empty name.
-            var callingString = string.Format(callingValue, (shed ?? string.Empty).Replace("'", "''"));
+            var callingString = BuildUnlinkedFilter(shed, isArrival);
             var agentInventories = m_Retriever.GetAgentInventories(request.Query, callingString);
 
             if (agentInventories == null)
@@ -168,16 +196,24 @@
         [TransactionallyScoped]
         public GetAvailableAgentInventoryRecordsForCtcMovementResponse GetAvailableAgentInventoryRecordsForCtcMovement(GetAvailableAgentInventoryRecordsForCtcMovementRequest request)
         {
-            var agentInventoryData = m_AgentInventoryDataProvider.GetAvailableAgentInventoriesForCtcMovement(request.AgentInventoryIds).ToList();
+            // The rows are complete before any of them is mapped, so the entity builder never runs
+            // while the provider is still producing rows.
+            var agentInventoryData = AsRowList(m_AgentInventoryDataProvider.GetAvailableAgentInventoriesForCtcMovement(request.AgentInventoryIds));
 
             // An empty result is treated as an error rather than returned as an empty response.
-            if (agentInventoryData == null || agentInventoryData.Count < 1)
+            if (agentInventoryData.Count < 1)
             {
                 throw new InvalidOperationException("No records found");
             }
 
             // Each row is mapped by the same entity builder that single-record reads use.
-            IList<IAgentInventory> agentInventories = agentInventoryData.Select(m_Retriever.GetAgentInventory).ToList();
+            // The row count is known here, so the list is created at its final size.
+            IList<IAgentInventory> agentInventories = new List<IAgentInventory>(agentInventoryData.Count);
+
+            foreach (var row in agentInventoryData)
+            {
+                agentInventories.Add(m_Retriever.GetAgentInventory(row));
+            }
 
             return new GetAvailableAgentInventoryRecordsForCtcMovementResponse(agentInventories);
         }
@@ -193,5 +229,41 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the filter for the unlinked search. Both variants keep inventories in the named
+        /// shed that have no consignment which is both not cancelled and on a job that is not
+        /// deleted.
+        /// </summary>
+        /// <param name="shed">The shed name; null is treated as an empty name.</param>
+        /// <param name="isArrival">True for the arrival filter, false for the export filter.</param>
+        /// <returns>The complete filter text.</returns>
+        private static string BuildUnlinkedFilter(string shed, bool isArrival)
+        {
+            // Single quotes in the shed name are doubled before it goes into the quoted filter, so
+            // Shed'A becomes Shed''A.
+            var shedName = (shed ?? string.Empty).Replace("'", "''");
+            var filterEnd = isArrival ? UnlinkedArrivalFilterEnd : UnlinkedExportFilterEnd;
+
+            return string.Concat(UnlinkedFilterStart, shedName, filterEnd);
+        }
+
+        /// <summary>
+        /// Gives provider rows as a list that can be counted and read. Rows that already are a list
+        /// are returned as they are, so the caller must not modify the result; any other sequence
+        /// is read to its end first.
+        /// </summary>
+        /// <typeparam name="TRow">The provider's row type.</typeparam>
+        /// <param name="rows">The rows returned by the provider.</param>
+        /// <returns>The same rows in the same order.</returns>
+        private static IList<TRow> AsRowList<TRow>(IEnumerable<TRow> rows)
+        {
+            // A null sequence falls through to ToList, which rejects it with ArgumentNullException.
+            return rows as IList<TRow> ?? rows.ToList();
+        }
+
+        #endregion
     }
 }
